The battle result screen can throw when a party member's skill list holds an entry with no skill name. The sliding skill banner treats -1 as "nothing to show", but once that slide finishes, the fixed banner drawn afterwards looks the same entry up in the name tables anyway and indexes below zero. An entry of 0 fails even during the slide. Because the draw routine also advances the result animations, an exception there stops the whole screen.

Entries that have no name should draw no banner, in every place the screen shows one. Valid entries should look exactly as they do today.

The result screen draws a "learned" banner for each slot in two situations. During the slide, while bit 2 of result_phase is set, the banner moves down by 6 px per call and the counter lvup_ani[0] climbs to 8. When the counter first reaches 8, SYS_KEY_BUTTON_MOVE_END is set on the slot. From then on, the per-slot loop draws a fixed banner: the current entry of btl_get_skill when lvup_ani[0] is 8 or more, and otherwise the previous entry if the index is not 0. In every case the name comes from skill_name_tbl or e_skill_name_tbl at entry - 1, because the entries are one-based.

Only the slide checks the entry. It skips drawing when the entry equals -1, and the comment above it says a -1 entry still advances the counter. That is exactly the problem. A -1 entry runs the counter to 8 and sets MOVE_END. On the next call, the fixed banner branch sees lvup_ani[0] >= 8 and formats skill_name_tbl[-1 - 1], which is index -2, and that throws. The branch that shows the previous entry has the same weakness whenever the previous entry is -1. The slide's own check is also too narrow. It compares against -1 only, so an entry of 0 passes and indexes -1 at once.

Here are two concrete cases. With an entry of -1, the slide draws nothing for eight calls, and on the eighth it sets MOVE_END and lvup_ani[1] = 0. On the ninth call the per-slot loop throws an IndexOutOfRangeException before it reaches the level-up step or str_canvas_flush. After the change, those eight calls behave the same. The ninth call draws no fixed banner for that slot and carries on. With an entry of 5, both today's code and the new code format index 4 and draw the same window and text at the same positions.

The condition I want is "this entry has a name", meaning the entry is 1 or more. Everything below that has no valid table index. I want that rule in one place rather than spread over three copies of the same string.Format pair. The screen already builds the same "{0}を習得！" / "{0} learned!" text in three places, switching on japan each time. So I move the lookup into a small instance method next to btl_draw_result. It takes the raw entry and returns the formatted line, or null when the entry is below 1. Each banner site then draws only when it gets a string back. I considered adding an "!= -1" test to the two fixed-banner paths to match the slide. That would still leave entry 0 crashing in all three places and keep the duplicated formatting.

In the fixed banner, the two paths differ only in which entry they pick, so they can share one drawing block. The lvup_ani[0] >= 8 path passes the current entry. The other path passes the previous entry, and only when get_skill_tbl_idx[d] - 1 is not -1, which is the same gate as today. The window_draw3 call, the colour and the drawString_sub call stay the same. Both branches of the old colour test set 0xffff00, so a single __setColor with that value changes nothing visible. The local g now starts as null instead of string.Empty and serves as the "draw or not" signal. It is not read after this block in the loop.

In the slide, I keep the order of events unchanged. The name is looked up only while lvup_ani[0] is below 8, as today, so the table is not touched after the slide ends. Drawing happens only when a name comes back. The counter still increments every call, MOVE_END and lvup_ani[1] = 0 are still set only when the counter first equals 8, and the clip push and pop still pair up. The only change in behaviour is that an entry of 0, or any other value below 1, now counts like -1: no banner, but the counter still advances.

I also need to fix the comments that the change makes wrong or incomplete. The slide comment talks about an entry of -1 only, so it should say that any entry below 1 draws no banner. The comment above the fixed banner should say that such entries draw nothing there either, so nobody reintroduces a bare index into the name tables.

This change does not touch the upper bound of the tables. An entry larger than the table would still throw, as it does today. Only the values below 1 are clearly marked as "no skill", so I leave the upper bound alone. The level-up step, the item list and the header are untouched. The caller keeps calling btl_draw_result(app) as it does today, and the signature stays the same.

A test should cover three cases. First, a slot whose current entry is -1 runs through the slide: nine or more calls finish with MOVE_END set and no exception. Second, an entry of 0 causes no exception and draws nothing during the slide. Third, the fallback path with lvup_ani[0] below 8, MOVE_END set and a previous entry of -1 draws nothing. A valid entry should still produce the same text in both languages at rest position i + 85.

@@ -142,37 +142,19 @@
 	    // MOVE_END is set by the skill slide further down once it finishes. From then on a fixed
 	    // banner is drawn here. btl_get_skill entries are one-based, so 1 is subtracted to index
 	    // the name tables. If lvup_ani[0] is 8 or more, the entry at the current index is shown.
-	    // Otherwise the previous entry is shown, and only when the index is not 0.
+	    // Otherwise the previous entry is shown, and only when the index is not 0. Entries below 1,
+	    // such as -1, have no name, so no banner is drawn for them.
 	    if( ( app.btl_chr_flg[ d ] & SYS_KEY_BUTTON_MOVE_END ) != 0 ) {
-		g = string.Empty;
+		g = null;
 		if( app.lvup_ani[ 0 ][ d ] >= 8 ) {
-		    if( japan ) {
-			g = string.Format("{0}を習得！", skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1]);
-		    } else {
-			g = string.Format("{0} learned!", e_skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1]);
-		    }
+		    g = btl_result_skill_str( app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] );
+		} else if( app.get_skill_tbl_idx[ d ] - 1 != -1 ) {
+		    g = btl_result_skill_str( app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d] - 1] );
+		}
+		if( g != null ) {
 		    window_draw3( app, h + 420, i + 85, 518, KEY_DIR_ANA_ALL, 8  );
-		    if( app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1 < 0 ) {
-			__setColor( app, 0xffff00 );
-		    } else {
-			__setColor( app, 0xffff00 );
-		    }
+		    __setColor( app, 0xffff00 );
 		    drawString_sub( app, g,  h + 420 + 259,  i + 85 + KEY_DIR_1,  1 );
-		} else {
-		    if( app.get_skill_tbl_idx[ d ] - 1 != -1 ) {
-			if( japan ) {
-			    g = string.Format("{0}を習得！", skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d] - 1] - 1]);
-			} else {
-			    g = string.Format("{0} learned!", e_skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d] - 1] - 1]);
-			}
-			window_draw3( app, h + 420, i + 85, 518, KEY_DIR_ANA_ALL, 8  );
-			if( app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d] - 1] - 1 < 0 ) {
-			    __setColor( app, 0xffff00 );
-			} else {
-			    __setColor( app, 0xffff00 );
-			}
-			drawString_sub( app, g,  h + 420 + 259,  i + 85 + KEY_DIR_1,  1 );
-		    }
 		}
 	    }
 	    // The level-up step runs only while result_phase bit 0 is clear. lvup_ani[0] rises by one
@@ -206,8 +188,8 @@
 	// Skill slide: for each living slot that still has skills to show, lvup_ani[0] is advanced and
 	// the banner moves 6 px down per call from KEY_DIR_SHARP above its rest position. MOVE_END and
 	// lvup_ani[1] = 0 are set only on the call where the counter first equals 8. After that it is
-	// held at 8, so the check never matches again. An entry of -1 draws no banner but still
-	// advances the counter.
+	// held at 8, so the check never matches again. An entry below 1, such as -1, draws no banner
+	// but still advances the counter.
 	if( ( app.result_phase & 0x04 ) != 0 ) {
 	    set_font_type2( KEY_DIR_12 );
 	    for( d = 0 ; d < app.btl_ply_max ; d++ ) {
@@ -219,18 +201,13 @@
 		    // the pop at the end of this block.
 		    setClipPush(  );
 		    setClip( h, i, 940, 134 );
-		    if( app.btl_get_skill[ d ][ ( int )( app.get_skill_tbl_idx[ d ] ) ] != -1 && app.lvup_ani[ 0 ][ d ] < 8 ) {
-			if( japan ) {
-			    g = string.Format("{0}を習得！", skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1]);
-			} else {
-			    g = string.Format("{0} learned!", e_skill_name_tbl[app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1]);
-			}
+		    g = null;
+		    if( app.lvup_ani[ 0 ][ d ] < 8 ) {
+			g = btl_result_skill_str( app.btl_get_skill[ d ][ ( int )( app.get_skill_tbl_idx[ d ] ) ] );
+		    }
+		    if( g != null ) {
 			window_draw3( app, h + 420, i + 85 - KEY_DIR_SHARP + app.lvup_ani[ 0 ][ d ] * 6, 518, KEY_DIR_ANA_ALL, 8  );
-			if( app.btl_get_skill[d][(int)app.get_skill_tbl_idx[d]] - 1 < 0 ) {
-			    __setColor( app, 0xffff00 );
-			} else {
-			    __setColor( app, 0xffff00 );
-			}
+			__setColor( app, 0xffff00 );
 			drawString_sub( app , g,  h + 420 + 259,  i + 85 + KEY_DIR_1 - KEY_DIR_SHARP + app.lvup_ani[ 0 ][ d ] * 6,  1 );
 		    }
 		    app.lvup_ani[ 0 ][ d ]++;
@@ -318,6 +295,21 @@
 	}
 	shared_data.draw_counter = 0;
     }
+
+    /// <summary>
+    /// Builds the learned-skill line for one btl_get_skill entry. Entries are one-based, so an
+    /// entry below 1, such as -1, has no name and gives null.
+    /// </summary>
+    string btl_result_skill_str( int skl )
+    {
+	if( skl < 1 ) {
+	    return null;
+	}
+	if( japan ) {
+	    return string.Format("{0}を習得！", skill_name_tbl[ skl - 1 ]);
+	}
+	return string.Format("{0} learned!", e_skill_name_tbl[ skl - 1 ]);
+    }
     
 
     /*
